In the item property record, the starting values of the fields that must never be null are kept in a separate method, far from the fields they belong to, and each constructor has to remember to call it. A new constructor or a new non-null field can easily miss that step, and a getter marked as never returning null would then return null. Every construction path should get these defaults automatically, and a field's default should be readable where the field is declared. Callers must see no difference: same default values, same copying, same rejection of a null source.

The record has a group of private fields marked NotNull: access rights, the alarm area list, a number of strings, the data type and the quality. None of their declarations gives a value, so on their own they all start as whatever the runtime supplies, which is null for the strings and the array. The promise made by the attribute is kept somewhere else, in a private method called Construct that assigns fourteen properties one after another.

Both constructors call that method. The parameterless one does nothing else, and the copying one calls it between the null check and the loop over PropertyIds. So the non-null guarantee depends on a convention: whoever writes a constructor must know about Construct and call it early enough. The comment in the copying constructor even has to spell out that it must run before the loop, which is a sign that the ordering is fragile.

The second weakness is distance. Someone who reads the declaration of _closeLabel sees NotNull and no value, and has to find Construct to learn that it begins as an empty string. Someone who adds a new non-null field has to touch the declaration and the method, and nothing in the declaration reminds them of the second step. Each such field is therefore described in two places that have to be kept in agreement by hand.

The simplest cure is to let the language do the work. An instance field initializer runs for every constructor of the class that does not chain to another one with this, and it runs before that constructor's body. If each NotNull field carries its own default, the guarantee no longer depends on any call, and Construct has no purpose left. The declaration then states the rule and the value that satisfies it side by side.

I considered having the copying constructor chain to the parameterless one and moving the assignments into that body. That would remove one of the two calls, but the defaults would still sit far from the fields, and a further constructor would still have to remember to chain. Turning the members into auto-properties with initial values is no option either, because the AccessRights setter, for one, passes its value through a null check that has to stay.

The values themselves move over unchanged. The strings start as string.Empty, the alarm area list as Array.Empty of string, the data type as VarTypes.Empty cast to VarType, the access rights as DAAccessRights.None cast to DAAccessRight, and the quality as 0 cast to DAQuality. I keep the same cast expressions, since the target types are the same as before and the conversions therefore resolve in the same way. Properties that Construct never touched, such as the numeric ones, keep the starting value they have today.

There is one real difference in route. Construct assigns through the property setters, so each default also passes the setter's null check, whereas an initializer writes the field directly. For string.Empty and the empty array that check can never fail. For the three cast values it would only matter if a conversion gave back null, which is very probably not the case, because the setters accept these same values each time a record is built today. I do not think a check on fixed constants is worth keeping a method for.

The order in the copying constructor also shifts slightly. Today a null source is rejected before any default is assigned; afterwards the initializers have already run when Always.RequiresNotNull is reached. The caller cannot observe this, because the call still fails at the same check and no record is handed out. The comment there claims that the rejection comes before any work is done, though, and that would no longer be strictly true, so I reword it to say that it comes before anything is copied.

Two concrete cases show the effect. With the present code, new DAItemPropertyRecord() runs Construct, and reading CloseLabel gives an empty string while AlarmAreaList has length 0; with the initializers the results are the same. Now suppose someone adds a third constructor that takes only a description and forgets the call. Under the present code CloseLabel on that record is null despite its attribute, and under the new code it is an empty string without the author doing anything.

Some comments need to follow. The one in the parameterless constructor describes what Construct achieves, and it is still useful once it credits the initializers, because it also records that Value and EUInfo deliberately stay null. That constructor must remain even with an empty body, since a class that declares another constructor gets no implicit parameterless one. The client extension that reads a whole item creates its record in exactly this way and then fills it through PutProperty. The remark above the AccessRights setter also names Construct as the source of the NotNull contract and has to point to the initializer instead.

The class may well be serialized or subclassed elsewhere, so I checked both ideas against this plan. Field names and types do not change, so the serialized shape should stay as it is, and a formatter that skips constructors skips Construct today just as it would skip the initializers. A derived class still gets the defaults before its own constructor body runs, as it does now through the base constructor.

A test should pin down the defaults of a freshly created record: the string members empty, the alarm area list empty rather than null, EUInfo and Value null, and the data type, access rights and quality equal to the cast values above. A second test should copy a record whose members hold distinctive values and compare the two, and a third should pass null to the copying constructor and expect the same rejection as today. All of them should hold both before and after the change, which is the right standard for work that is meant to be invisible to callers.

@@ -30,10 +30,10 @@
         /// </summary>
         public DAItemPropertyRecord()
         {
-            // Sets every non-null field to an empty or zero default, so the getters never return
-            // null for properties that must not be null. Numeric properties stay 0, while Value
-            // and EUInfo stay null, which matches the two IDs that CanHaveNullValue allows.
-            Construct();
+            // The field initializers give every non-null field an empty or zero default, so the
+            // getters never return null for properties that must not be null. Numeric properties
+            // stay 0, while Value and EUInfo stay null, which matches the two IDs that
+            // CanHaveNullValue allows.
         }
 
         /// <summary>
@@ -44,12 +44,11 @@
         /// </param>
         public DAItemPropertyRecord([NotNull] DAItemPropertyRecord itemPropertyRecord)
         {
-            // A null source is rejected before any work is done, so a half-built copy is never
+            // A null source is rejected before anything is copied, so a half-built copy is never
             // produced.
             Always.RequiresNotNull(itemPropertyRecord, nameof(itemPropertyRecord));
-            // Construct must run before the copy loop. Any ID that the loop does not reach still
-            // keeps a non-null default.
-            Construct();
+            // The field initializers have already run at this point, so any ID that the copy loop
+            // does not reach still keeps a non-null default.
             // Copies by walking the static ID set rather than the fields. A property that has no
             // ID in PropertyIds is not copied here.
             foreach (DAPropertyId propertyId in PropertyIds)
@@ -67,7 +66,7 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private DAAccessRight _accessRights;
+        private DAAccessRight _accessRights = (DAAccessRight) DAAccessRights.None;
 
         /// <summary>
         /// Value of the Alarm Area List item property.
@@ -75,49 +74,49 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [ElementsNotNull]
         [NotNull]
-        private string[] _alarmAreaList;
+        private string[] _alarmAreaList = Array.Empty<string>();
 
         /// <summary>
         /// Value of the Alarm Quick Help item property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private string _alarmQuickHelp;
+        private string _alarmQuickHelp = string.Empty;
 
         /// <summary>
         /// Value of the Close Label item property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private string _closeLabel;
+        private string _closeLabel = string.Empty;
 
         /// <summary>
         /// Value of the Condition Logic item property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private string _conditionLogic;
+        private string _conditionLogic = string.Empty;
 
         /// <summary>
         /// Value of the Condition Status item property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private string _conditionStatus;
+        private string _conditionStatus = string.Empty;
 
         /// <summary>
         /// Value of the Data Type item property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private VarType _dataType;
+        private VarType _dataType = (VarType) VarTypes.Empty;
 
         /// <summary>
         /// Value of the Description item property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private string _description;
+        private string _description = string.Empty;
 
         /// <summary>
         /// Value of the EU Info item property.
@@ -132,42 +131,42 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private string _euUnits;
+        private string _euUnits = string.Empty;
 
         /// <summary>
         /// Value of the Limit Exceeded item property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private string _limitExceeded;
+        private string _limitExceeded = string.Empty;
 
         /// <summary>
         /// Value of the Open Label item property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private string _openLabel;
+        private string _openLabel = string.Empty;
 
         /// <summary>
         /// Value of the Primary Alarm Area item property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private string _primaryAlarmArea;
+        private string _primaryAlarmArea = string.Empty;
 
         /// <summary>
         /// Value of the Quality item property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private DAQuality _quality;
+        private DAQuality _quality = (DAQuality) 0;
 
         /// <summary>
         /// Value of the Sound File item property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private string _soundFile;
+        private string _soundFile = string.Empty;
 
         /// <summary>
         /// Value of the Timestamp item property.
@@ -198,7 +197,7 @@
         {
             get { return _accessRights; }
             // Each reference-typed setter rejects null. This keeps the NotNull contract that
-            // Construct sets up.
+            // the field initializer sets up.
             set { _accessRights = Always.PassThroughNonNull(value, nameof(value)); }
         }
 
@@ -857,32 +856,6 @@
         }
 
         /// <summary>
-        /// Initializes the object properties.
-        /// </summary>
-        private void Construct()
-        {
-            // Every reference-typed property is assigned through its setter, so each default also
-            // passes the setter's null check.
-            AccessRights = (DAAccessRight) DAAccessRights.None;
-            // An empty array keeps the NotNull and ElementsNotNull contracts without holding any
-            // elements.
-            AlarmAreaList = Array.Empty<string>();
-            AlarmQuickHelp = string.Empty;
-            CloseLabel = string.Empty;
-            ConditionLogic = string.Empty;
-            ConditionStatus = string.Empty;
-            DataType = (VarType) VarTypes.Empty;
-            Description = string.Empty;
-            EUUnits = string.Empty;
-            LimitExceeded = string.Empty;
-            OpenLabel = string.Empty;
-            PrimaryAlarmArea = string.Empty;
-            // Quality starts at 0, cast directly to DAQuality.
-            Quality = (DAQuality) 0;
-            SoundFile = string.Empty;
-        }
-
-        /// <summary>
         /// Defines invariants for this type.
         /// </summary>
         [UsedImplicitly]
